The output host passes each GPIO action's Message to the GPI device as soon as the action arrives. The owner has no way to pause the lines for a while, for example during rewiring or a rehearsal. Disposing the host is the only way to stop them, and it loses every later action. Let the owner hold the output, so that arriving actions are kept, and then either send them in arrival order or drop them. The host must stay routable while held, disposal must drop whatever is waiting, and a host that is never held must send as it does today.

ApplyActionToOutput casts the incoming settings to GpioOutputActionEventArgs, returns if the device is gone, and otherwise calls GenerateOutput with the Message straight away. Nothing lies between the arrival of an action and the physical line. The only state that stops output is a null device, and that state is final: the action is dropped and the host is finished. An owner who wants the lines quiet for five minutes therefore has to give up the host, and with it every action that arrives in the meantime.

What is missing is a state between sending and disposed, so I add one flag, isHeld, and one queue, heldActions. HoldOutput sets the flag, ReleaseOutput sends what is queued and clears the flag, and DiscardHeldActions empties the queue without touching the flag. Dropping is separate from releasing because the owner may want to throw away a rehearsal's actions and still keep the lines quiet. To resume without sending anything, the owner calls DiscardHeldActions and then ReleaseOutput, although an action that arrives between those two calls is still sent.

The code itself suggests another way, which is to let IsRoutable return false while the output is held. I decide against it. Its name suggests that the routing side asks it whether to use this output at all, so a false value would probably keep actions from reaching the host, and they would be lost instead of kept. It might also change what is shown or selected elsewhere. IsRoutable therefore keeps returning true, and a short comment there says why.

The queue stores the GpioOutputActionEventArgs objects themselves, and Message is read when the action is sent. This keeps the direct path and the delayed path alike, since both pass the Message of a settings object to GenerateOutput. The consequence is that if someone changes a settings object while it waits, the later Message goes out. Event argument objects are probably not reused that way, but it is worth checking where they are created.

Order is the part that needs care. If ReleaseOutput cleared the flag first and then sent the queue, a new action on another thread could overtake the older ones. I therefore take holdLock for the whole release and clear the flag only after the queue is empty. ApplyActionToOutput takes the same lock to look at the flag, so an action that arrives during a release waits there and is sent after the held ones. The direct call to GenerateOutput stays outside the lock, which means that ordinary sends are not serialised against each other any more than they are now.

Two limits follow from this. An action that has already passed the flag check when HoldOutput is called can still reach the device just after HoldOutput returns. Closing that gap would mean sending every action under the lock, which is too much to impose on hosts that never use the feature. Also, because the release sends under the lock, GenerateOutput must not wait for another thread that is itself delivering an action to this host. That is unlikely for a device call, but it still has to be checked.

Take two actions with the messages m1 and m2. Under the present lines GenerateOutput is called with m1 and then with m2, each at the moment of arrival. With the new lines and no hold, the flag is false and the same two calls happen at the same moments. If HoldOutput comes first, both arrivals lead to no call at all and the queue holds two entries. ReleaseOutput then calls GenerateOutput with m1 and m2 in that order, and an action arriving afterwards goes straight out.

A failing device is the next case. Suppose three actions are held and GenerateOutput throws on the second. The first has been sent, the second has already left the queue, and the exception reaches the caller of ReleaseOutput. The third stays queued and the flag stays set, because the line that clears it is never reached. A second call to ReleaseOutput carries on with the third. Losing the failed action matches today's behaviour, where an action whose send throws is not tried again either, and it prevents one bad action from blocking the queue.

Dispose has to empty the queue, and the comment claiming that disposing the device and clearing the property is enough would no longer be true. I call DiscardHeldActions before j.Dispose(), so disposal first waits for a running release and then drops what remains. An action could still slip into the queue between that call and the property becoming null. For that reason ReleaseOutput clears the queue when it finds no device, and a call made after disposal has finished sends nothing.

Tests should pin down that nothing is sent during a hold, that a release sends in arrival order, and that later actions go out directly. They should also cover a discard during a hold, after which the next arrival is still queued, and a release after disposal, which must send nothing and throw nothing. Calling HoldOutput twice needs only one ReleaseOutput, since the flag is not a counter. The queue has no upper bound, so a host held indefinitely keeps growing it; silently dropping actions at some limit would contradict the purpose, and the owner has DiscardHeldActions for that situation.

@@ -1,8 +1,11 @@
 /*
  * Wraps one GPI output device in an output action host. The constructor creates the device,
  * ApplyActionToOutput sends the Message of each GPIO output settings object to it, and Dispose
- * releases it. The host accepts only GpioOutputActionEventArgs and reports itself routable.
+ * releases it. Between HoldOutput and ReleaseOutput the settings objects are queued instead, and
+ * the release sends them in arrival order. The host accepts only GpioOutputActionEventArgs and
+ * reports itself routable.
  */
+using System.Collections.Generic;
 using PRIRORA.GpiIO;
 using PRIRORA.IOActionManagement;
 using PRIRORA.NetworkTypes.OutputActionLib;
@@ -18,6 +21,10 @@
     {
         public const int idAvailable = 12;
         private GpiSelriFen querySet;
+        // Guards isHeld and heldActions.
+        private readonly object holdLock = new object();
+        private readonly Queue<GpioOutputActionEventArgs> heldActions = new Queue<GpioOutputActionEventArgs>();
+        private bool isHeld;
 
         public ProjectScopeDatabaseEditor(int outputID)
         {
@@ -30,6 +37,7 @@
         {
             get
             {
+                // Also true while the output is held, so that actions keep arriving and are queued.
                 return true;
             }
         }
@@ -54,6 +62,47 @@
             }
         }
 
+        /// <summary>
+        /// Queues arriving actions instead of sending them, until ReleaseOutput is called.
+        /// </summary>
+        public void HoldOutput()
+        {
+            lock(holdLock)
+            {
+                isHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the held actions in arrival order and returns to sending actions directly.
+        /// </summary>
+        public void ReleaseOutput()
+        {
+            lock(holdLock)
+            {
+                GpiSelriFen k = GpiSelriFen;
+                // Without a device there is nothing to send to, so the queue is only emptied.
+                if(k == null)
+                    heldActions.Clear();
+                while(heldActions.Count > 0)
+                    k.GenerateOutput(heldActions.Dequeue().Message);
+                // Reached only when every send succeeded. After an exception the output stays held
+                // and the next call goes on with the remaining actions.
+                isHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held actions without sending them. The output stays held if it was.
+        /// </summary>
+        public void DiscardHeldActions()
+        {
+            lock(holdLock)
+            {
+                heldActions.Clear();
+            }
+        }
+
         protected override void ApplyActionToOutput(OutputActionEventArgs actionSettings)
         {
             // Casts to the one settings type that ProcessesSettings accepts.
@@ -63,6 +112,16 @@
             // reaching a released device.
             if(k == null)
                 return;
+            // ReleaseOutput keeps the lock while it sends, so an action arriving meanwhile waits here
+            // and cannot overtake the held ones.
+            lock(holdLock)
+            {
+                if(isHeld)
+                {
+                    heldActions.Enqueue(j);
+                    return;
+                }
+            }
             k.GenerateOutput(j.Message);
         }
 
@@ -80,8 +139,10 @@
                 GpiSelriFen j = GpiSelriFen;
                 if(j == null)
                     return;
-                // No event subscription exists on this device, so disposing it and clearing the
-                // property is all the cleanup needed before the base class runs.
+                // No event subscription exists on this device, so dropping the held actions, disposing
+                // the device and clearing the property is all the cleanup needed before the base class
+                // runs.
+                DiscardHeldActions();
                 j.Dispose();
                 GpiSelriFen = null;
             }
